When a user tries to finish a template with required fields still empty, the page itself gives no hint. The control reports for each field that it is required and empty, but in a long form the user must search for the gaps.

The host should be able to ask the control to point out every required field that is still empty and bring the first into view. The indication should disappear once a field is filled, by typing or by the host, and must never end up in the captured document. The field values read back today must stay the same.

The script that reads the fields already works out everything needed to tell a user what is missing. For each field it emits a value, a required flag and an empty flag, and it treats a radio group as one field. But those three things are all that leaves the page. The elements they came from are dropped inside the loop, so the host learns that the fourth entry is required and empty and has no way to show the user where that field sits.

The need is therefore a display operation inside the page: find the fields that are required and empty, make them stand out, and move to the first one. The host calls it when it decides that the form is not complete. I call it MarkMissingFieldsAsync and let it return nothing. The decision whether a form may be saved stays with the list that the host already reads, and a script that could not run cannot be mistaken for a form without gaps.

The main design question is where the rule for required and empty lives. It is not trivial. A field in a hidden conditional section is never required, a checkbox is never empty, a radio group is judged as a whole, and a file field counts its data-fs-path before its visible value. If I wrote that a second time for marking, the two would drift apart and the page would point at other fields than the host complains about. So I lift the rule into one script function, fsScanFields, which returns the same three properties plus the elements that belong to the field.

Reading then becomes a projection of that scan to value, required and empty. The elements must not reach JSON.stringify, because they are DOM nodes and mean nothing on the C# side. Order and the one-entry-per-group rule come from the same loop over the same selector, so the list keeps its sequence. The remains of an old replace call in a comment behind the rich memo text disappear with the move; they never ran.

I considered defining fsScanFields only in the interaction script and calling it from the read. That would make reading depend on the interaction script having run, while the present read script carries everything it needs. Putting the shared text in front of each script that uses it keeps that independence. Declaring the same function again in a page is harmless, as it is a plain function declaration with identical content each time.

Take a page with a required text input that is blank, a required radio group of two buttons with none checked, and an optional file field showing foto.png with data-fs-path set to img/foto.png. The present script yields three entries: an empty string with required and empty both true, the same again for the group, and img/foto.png with both flags false. The page looks exactly as before. Under the new lines the read yields the same three entries, and asking for the marking puts data-fs-missing on the text input and on both radio buttons, leaves the file field alone, and scrolls to the text input and focuses it.

The mark has to be visible without leaving traces. An inline style would overwrite whatever style an element has and would need restoring. A style element would travel along in the captured HTML. A constructed stylesheet added to adoptedStyleSheets does neither: it belongs to the live document and is not part of outerHTML. WebView2 is Chromium, so this is available. I create it once per page, on first use.

That leaves the attribute, which would be serialised. The present capture returns document.documentElement.outerHTML directly, so an input marked a moment earlier would be saved with data-fs-missing on it. Removing the marks from the live page before capturing would fix the file but take the hints away from a user who merely stores a draft. I clone the root after the values have been written into attributes, strip the attribute from the clone and serialise that. The text of a textarea is already stored as its content at that point, so the clone carries it.

Marks must also go away by themselves. I add a function in the interaction script that returns at once when nothing is marked and otherwise scans again, clearing every field that is no longer both required and empty. It listens to change and input, like the conditional sections do, and it is registered after them, so the hidden state of a section is already updated when the scan runs. Typing a single space in a marked text field keeps the mark, because the shared rule trims first. Checking one radio button clears the whole group.

A consequence of scanning again is that a marked field whose section becomes hidden loses its mark, since it is then not required. If the section is shown again the mark does not return until the host asks once more. I think that is right: clearing is automatic, while marking is always an answer to a request.

Values set by the host need separate care. Assigning el.value from a script raises no input event, so a file field filled after a pick would stay outlined although it now has a name and a path. Both scripts that assign a value by id therefore call the clearing function themselves. For the file field this happens after data-fs-path has been set, so that a path with an empty display name also counts as filled. The call is guarded, because the page may not have run the interaction script yet.

Some limits I accept. An unchecked required checkbox is not marked, because the scan reports a checkbox as never empty and the marking must agree with the reading. Repeating the request is safe: it sets or removes the attribute on every scanned element, so the result reflects the current state only. When nothing is missing it neither scrolls nor moves the focus.

For existing callers nothing changes until they ask for the marking. FSMarkdownEditor holds this control and forwards TemplateInteractive, and that keeps working as it is. The place that validates before saving probably sits above that editor, so it still has to be checked whether the editor should forward the new call as well; that is a separate step.

A test against a real WebView2 page should pin down that the read list for a mixed form is the same before and after marking, that both buttons of an empty required group are marked, and that a field in a hidden section is not. It should also check that a mark disappears after an input event and after a file field is set by the host, that a lone space does not clear it, and that the captured HTML holds no data-fs-missing while the live page still shows it.

@@ -18,6 +18,50 @@
         private string? _pendingFilledHtml;
 
         /// <summary>
+        /// Defines fsScanFields, the single rule for value, required and empty of every field, in
+        /// document order. It is put in front of each script that needs it, so that no script
+        /// depends on another one having run first.
+        /// </summary>
+        private const string FieldScanScript = """
+function fsScanFields() {
+    const out = [];
+    const seenRadioGroups = {};
+    document.querySelectorAll('input, textarea, select, .fs-richmemo-input').forEach((el) => {
+        const conditionallyHidden = !!(el.closest && el.closest('.fs-conditional-section[hidden]'));
+        if (el.classList && el.classList.contains('fs-richmemo-input')) {
+            // Rich memo (contenteditable): de getypte tekst (markdown) staat in de tekstinhoud.
+            const memoVal = (el.innerText != null ? el.innerText : (el.textContent || '')).toString();
+            const memoReq = !conditionallyHidden && el.getAttribute('data-fs-required') === '1';
+            out.push({ elements: [el], value: memoVal, required: memoReq, empty: memoVal.trim().length === 0 });
+            return;
+        }
+        if (el.type === 'checkbox') {
+            // Een checkbox heeft geen vrije waarde; we leveren de aan/uit-status als Ja/Nee.
+            out.push({ elements: [el], value: el.checked ? 'Ja' : 'Nee', required: !conditionallyHidden && !!el.required, empty: false });
+            return;
+        }
+        if (el.type === 'radio') {
+            // Een radiogroep (zelfde 'name') is één veld; we leveren de aangevinkte waarde, één keer per groep.
+            if (seenRadioGroups[el.name]) return;
+            seenRadioGroups[el.name] = true;
+            const group = Array.from(document.querySelectorAll('input[type=radio][name="' + el.name + '"]'));
+            const checked = group.find((radio) => radio.checked);
+            const rv = checked ? checked.value : '';
+            const req = !conditionallyHidden && group.some((radio) => radio.required);
+            out.push({ elements: group, value: rv, required: req, empty: rv.trim().length === 0 });
+            return;
+        }
+        // Bestand/foto-velden bewaren het te gebruiken (relatieve) pad in data-fs-path; de zichtbare value is de naam.
+        const path = el.getAttribute && el.getAttribute('data-fs-path');
+        const value = (path != null && path !== '') ? path : (el.value != null ? el.value : '').toString();
+        out.push({ elements: [el], value: value, required: !conditionallyHidden && !!el.required, empty: value.trim().length === 0 });
+    });
+    return out;
+}
+
+""";
+
+        /// <summary>
         /// The fsTemplateInit guard keeps listeners from being added twice, because this script
         /// runs again after every completed navigation within the same page.
         /// </summary>
@@ -135,6 +179,19 @@
 
     document.addEventListener('change', fsUpdateConditionalSections);
     document.addEventListener('input', fsUpdateConditionalSections);
+
+    // Haalt de markering weg bij velden die niet langer verplicht en leeg zijn. Staat na de
+    // voorwaardelijke secties, zodat hun zichtbaarheid al is bijgewerkt.
+    window.fsClearFilledMarks = function() {
+        if (!document.querySelector('[data-fs-missing]')) return;
+        fsScanFields().forEach(function(field) {
+            if (field.required && field.empty) return;
+            field.elements.forEach(function(el) { el.removeAttribute('data-fs-missing'); });
+        });
+    };
+
+    document.addEventListener('change', fsClearFilledMarks);
+    document.addEventListener('input', fsClearFilledMarks);
 
     // Past markdown-opmaak toe op het rich-memo veld (contenteditable). Werkt op de huidige selectie of cursorpositie.
     window.fsApplyMarkdown = function(kind, targetId) {
@@ -282,45 +339,9 @@
             // The fields come back in document order. A radio group counts as one entry, placed at
             // the position of its first button.
             var result = new List<FilledField>();
-            const string script = """
+            const string script = FieldScanScript + """
 (function() {
-    const fields = document.querySelectorAll('input, textarea, select, .fs-richmemo-input');
-    const out = [];
-    const seenRadioGroups = {};
-    function isConditionallyHidden(el) {
-        return !!(el.closest && el.closest('.fs-conditional-section[hidden]'));
-    }
-    fields.forEach((el) => {
-        const conditionallyHidden = isConditionallyHidden(el);
-        if (el.classList && el.classList.contains('fs-richmemo-input')) {
-            // Rich memo (contenteditable): de getypte tekst (markdown) staat in de tekstinhoud.
-            const txt = (el.innerText != null ? el.innerText : (el.textContent || '')); // /g, ' ');
-            const memoReq = !conditionallyHidden && el.getAttribute('data-fs-required') === '1';
-            const memoVal = (txt || '').toString();
-            out.push({ value: memoVal, required: memoReq, empty: memoVal.trim().length === 0 });
-            return;
-        }
-        if (el.type === 'checkbox') {
-            // Een checkbox heeft geen vrije waarde; we leveren de aan/uit-status als Ja/Nee.
-            out.push({ value: el.checked ? 'Ja' : 'Nee', required: !conditionallyHidden && !!el.required, empty: false });
-            return;
-        }
-        if (el.type === 'radio') {
-            // Een radiogroep (zelfde 'name') is één veld; we leveren de aangevinkte waarde, één keer per groep.
-            if (seenRadioGroups[el.name]) return;
-            seenRadioGroups[el.name] = true;
-            const checked = document.querySelector('input[type=radio][name="' + el.name + '"]:checked');
-            const rv = checked ? checked.value : '';
-            const req = !conditionallyHidden && !!document.querySelector('input[type=radio][name="' + el.name + '"][required]');
-            out.push({ value: rv, required: req, empty: rv.trim().length === 0 });
-            return;
-        }
-        // Bestand/foto-velden bewaren het te gebruiken (relatieve) pad in data-fs-path; de zichtbare value is de naam.
-        const path = el.getAttribute && el.getAttribute('data-fs-path');
-        const value = (path != null && path !== '') ? path : (el.value != null ? el.value : '').toString();
-        out.push({ value: value, required: !conditionallyHidden && !!el.required, empty: value.trim().length === 0 });
-    });
-    return JSON.stringify(out);
+    return JSON.stringify(fsScanFields().map((f) => ({ value: f.value, required: f.required, empty: f.empty })));
 })();
 """;
             var json = await ExecuteScriptSafeAsync(script);
@@ -381,7 +402,10 @@
         });
     });
     // contenteditable rich-memo inhoud staat al als innerHTML in de DOM.
-    return '<!DOCTYPE html>\n' + document.documentElement.outerHTML;
+    // De markering van ontbrekende velden hoort bij het scherm, niet bij het document: alleen uit de kopie halen.
+    const root = document.documentElement.cloneNode(true);
+    root.querySelectorAll('[data-fs-missing]').forEach((el) => { el.removeAttribute('data-fs-missing'); });
+    return '<!DOCTYPE html>\n' + root.outerHTML;
 })();
 """;
             // This script writes the current values into attributes, so it changes the live DOM as
@@ -442,7 +466,41 @@
         {
             // The script's result is ignored; it only registers listeners and global functions on
             // the page.
-            await ExecuteScriptSafeAsync(InteractionScript);
+            await ExecuteScriptSafeAsync(FieldScanScript + InteractionScript);
+        }
+
+        /// <summary>
+        /// Markeert in de pagina elk verplicht veld dat nog leeg is en brengt het eerste daarvan in
+        /// beeld. De markering verdwijnt zodra het veld is ingevuld en komt niet in het document van
+        /// <see cref="CaptureFilledHtmlAsync"/> terecht. Of het document compleet is, blijkt uit
+        /// <see cref="ReadFilledFieldsAsync"/>, dat dezelfde regels gebruikt.
+        /// </summary>
+        public async Task MarkMissingFieldsAsync()
+        {
+            // The constructed stylesheet lives outside the DOM tree, so it is never part of the
+            // captured HTML.
+            const string script = FieldScanScript + """
+(function() {
+    if (!window.fsMissingSheet) {
+        window.fsMissingSheet = new CSSStyleSheet();
+        window.fsMissingSheet.replaceSync('[data-fs-missing] { outline: 2px solid #c62828; outline-offset: 1px; }');
+        document.adoptedStyleSheets = [...document.adoptedStyleSheets, window.fsMissingSheet];
+    }
+    let first = null;
+    fsScanFields().forEach((field) => {
+        const missing = field.required && field.empty;
+        field.elements.forEach((el) => {
+            if (missing) el.setAttribute('data-fs-missing', '1'); else el.removeAttribute('data-fs-missing');
+        });
+        if (missing && !first) first = field.elements[0];
+    });
+    if (first) {
+        first.scrollIntoView({ block: 'center' });
+        first.focus({ preventScroll: true });
+    }
+})();
+""";
+            await ExecuteScriptSafeAsync(script);
         }
 
         protected override void OnWebMessageReceived(string message)
@@ -530,6 +588,7 @@
 (function() {
     var el = document.getElementById({{JsonSerializer.Serialize(fieldId)}});
     if (el) { el.value = {{JsonSerializer.Serialize(value ?? string.Empty)}}; }
+    if (window.fsClearFilledMarks) fsClearFilledMarks();
 })();
 """;
 
@@ -556,6 +615,7 @@
     if (el) {
         el.value = {{JsonSerializer.Serialize(displayName ?? string.Empty)}};
         el.setAttribute('data-fs-path', {{JsonSerializer.Serialize(relativePath ?? string.Empty)}});
+        if (window.fsClearFilledMarks) fsClearFilledMarks();
     }
 })();
 """;
